The Employee property descriptor exposes only scalar members, even though Employee carries an AddressId just like Customer and CompanyLocation, which both offer a typed route to their address. Code that reaches an employee, for example through a receipt's Employee member, cannot continue on to that employee's address or time clock records. Employee should offer the same navigation as its neighbours.

Today EmployeePropertyDescriptor lists twenty-odd scalar accessors ending with DateOfBirth, and its doc comment says outright that every member is a scalar and no path continues past an Employee property. Other descriptors in this file treat a foreign key differently. CustomerPropertyDescriptor and CompanyLocationPropertyDescriptor both have an AddressId scalar and, next to it, an Addresses accessor typed as AddressesPropertyDescriptor. Employee has the same AddressId, but nothing lets a caller step from the employee to the address. Some descriptors elsewhere in the program already hand out an EmployeePropertyDescriptor, through members named Employee and Employee_1, so any path that reaches an employee stops there today.

The wanted behaviour is to close that gap the way the neighbouring descriptors do: a typed Addresses navigation that calls Get<AddressesPropertyDescriptor>("Addresses"), so the result exposes the named address members, and an untyped TimeClocks navigation that calls Get("TimeClocks"), since IsClockedIn points at clock records per employee and both CompanyInfo and CompanyLocation already expose TimeClocks in the same untyped way. I do not add a typed CompanyInfo member, although CompanyCode might suggest one. Customer has CompanyCode too but has no CompanyInfo navigation, so that key is not always mapped to a relation, and guessing would risk a name that only fails when Get runs.

That risk applies to the new strings as well. The class comments warn that a misspelt name compiles and only fails on lookup. "Addresses" and "TimeClocks" follow the names the sibling descriptors use for the same relations, but the Employee entity still has to be checked to confirm it exposes exactly those navigation property names. The other members keep their names, types and strings, so every existing caller compiles and gets what it gets today.

The doc comment above EmployeeId becomes false once navigations exist, so it needs to say that the scalars come first, the navigations follow DateOfBirth, and only Addresses among them is typed. The comment on the protected constructor and on the class stay true. The Instance field lives in another part of this partial class and needs no change, because the new accessors are instance members that resolve against whatever root or nested descriptor they are called on.

For an example, take a receipt descriptor's Employee member. Today its result offers FirstName, LastName, AddressId and the other scalars, and asking for the address is impossible without leaving the typed API. With the new members, Employee.Addresses returns an AddressesPropertyDescriptor whose path runs through "Employee" and then "Addresses", and Employee.TimeClocks returns a plain AdaptedPropertyDescriptor for "TimeClocks" that ends the chain. A test should resolve EmployeePropertyDescriptor.Instance.Addresses against the Employee type and assert that it is an AddressesPropertyDescriptor. It should also confirm that TimeClocks resolves without error, which pins down both entity names.

@@ -695,8 +695,9 @@
             }
             
             /// <summary>
-            /// Every Employee member is a scalar looked up by an exact name string. None of them
-            /// returns a typed descriptor, so no path continues past an Employee property.
+            /// The scalar Employee members come first, each looked up by an exact name string.
+            /// The navigation members follow DateOfBirth. Only Addresses among them is typed, so a
+            /// path can continue through an employee's address.
             /// </summary>
             public AdaptedPropertyDescriptor EmployeeId {
                 get { return Get("EmployeeId"); }
@@ -772,6 +773,18 @@
             }
             public AdaptedPropertyDescriptor DateOfBirth {
                 get { return Get("DateOfBirth"); }
+            }
+            
+            /// <summary>
+            /// Typed like the Addresses members on Customer and CompanyLocation, so address members
+            /// can be reached through an employee, for example Employee.Addresses. TimeClocks is a
+            /// plural navigation returned as the untyped base descriptor and ends a chain.
+            /// </summary>
+            public AddressesPropertyDescriptor Addresses {
+                get { return Get<AddressesPropertyDescriptor>("Addresses"); }
+            }
+            public AdaptedPropertyDescriptor TimeClocks {
+                get { return Get("TimeClocks"); }
             }
         }
     }
